When automatic topics are switched off, the topic filter of the conversation-note section offers only topics from the topic table. A note whose topic has since been deleted there, or never stood there, cannot be picked out by topic, although the note itself still carries it.

A report section should be able to offer, on request, the topics found on the current client's notes alongside those of the table, as one sorted list without repeats. The choice is off by default and saved with the section. Settings already saved must load as before, and sections not using it must save exactly what they save today.

The topic choices are decided by one conditional expression in LoadNewData. If App.ClientDbSettings.DokuUseAutoTopics is true, it takes the distinct non-blank topics from db.EintraegeGespraechsnotizen for the current client. If it is false, it takes them from db.EinträgeThemen, limited to undeleted rows that are marked IstGesprächsnotizen and belong to this client or to none. The two sources never meet, so with automatic topics off, a topic that lives only on notes has no way into the list.

That is easy to end up with. The table query demands TechDaten.Geloescht == false on the topic row, so once a topic is deleted there it disappears from the choices, while the notes that carry its text in Thema are untouched by that condition. Suppose the table holds "Beratung" and "Wohnen", and the client's notes carry "Beratung" and "Schulden". Today the list is "Beratung", "Wohnen", and Count is 2. With the new switch on it becomes "Beratung", "Schulden", "Wohnen", and Count is 3. With the switch off it stays at the first two.

I make this a switch on the section and do not simply always merge. A curated table is presumably kept so that people see a tidy list, and free-text leftovers from notes would clutter it for everyone. Turning on DokuUseAutoTopics is no substitute either: it is read from the client database settings, not from the section, and it drops the table topics that no note uses yet. A per-section switch next to IsGespraechspartnerSichtbar and IsDauerSichtbar fits how this class already handles its own options.

Both queries are now needed in more than one combination, so I move each into a small private method and leave its conditions as they are. Each method reads IdentityManager.ClientId into a local first, as LoadNewData does now, so the query still compares against a captured value. LoadNewData is then left with the choice alone: notes only when automatic topics are on, table plus notes when the new switch is on, table only otherwise. In the automatic case the switch has nothing to add, because the list already consists of the note topics, so I let that branch win.

I merge in memory, after both arrays are loaded, and not as one combined database query. The two sets come from different entities with different conditions, and two plain queries are easier to trust than a translated union. Union removes exact repeats, and I sort the result afterwards because concatenated lists would otherwise put all the note-only topics at the end. The sort ignores case and follows the current culture, which suits German topic names with umlauts.

I keep the duplicate check exact on purpose. If the table says "Beratung" and a note says "beratung", both appear. Folding them would be neater, but whether the topic filter later compares with or without case probably depends on the database, and hiding a spelling could make some notes unreachable again, which is the very gap I want to close. Blank topics cannot slip in, since both queries already exclude null and whitespace-only values.

The saved string needs care, because existing reports rely on it. Today SerializePropertys writes two flag characters, the separator U+001F and then the base string. I add a third flag character before the separator, and only when the switch is on. With partner on, duration off and base "21001", the present lines give "10", the separator and "21001". The new lines give the same while the switch is off, and "101", the separator and "21001" when it is on. Writing a "0" for off would also be readable, but it would alter the string of every section on its next save for no benefit.

Reading goes by the position of the separator. For "10", separator, "21001", IndexOf returns 2, so there is no third flag and the switch is false. For "101", separator, "21001", it returns 3, modul[2] is '1' and the switch is true. A string with no separator, such as "1021001", gives -1, so the test s > 2 fails, the switch is false and the base part still starts at index 2. The present reader already takes the base part from after the separator, so the longer prefix does not disturb it. I assign the switch in every case, so loading settings into an object that had it on also clears it.

The report definition refers to this class only through typeof(BerichtGespraechsnotizenModule), and neither the class name nor its constructor changes. The new property is public and settable like its two neighbours, so the settings screen can bind to it; that screen probably needs a checkbox of its own. The switch takes effect the next time LoadNewData runs, so it still has to be checked that saved settings are read before that call, and that toggling the box triggers a reload.

A test should pin down the string in both directions: both older forms load with the switch off, the off state writes exactly two flags, and the on state survives a round trip with the base string intact. For the list, it should cover a topic found only on notes, one found only in the table and one found in both, with the switch on and off. It should also confirm that notes of another client contribute nothing, and that the switch makes no difference while automatic topics are on.

@@ -1,8 +1,9 @@
 /*
  * Specialises the entry section for the conversation-note set. GetData feeds
  * db.EintraegeGespraechsnotizen through the inherited filters, and LoadNewData fills the topic
- * filter with the topics available to the current client. Two extra switches are stored in front
- * of the inherited settings string, split from it by a separator character.
+ * filter with the topics available to the current client. On request, topics found only on notes
+ * join those of the topic table. The extra switches of this section are stored in front of the
+ * inherited settings string, split from it by a separator character.
  */
 using Priletra.life.data;
 using Priletra.life.Identity;
@@ -24,19 +25,46 @@
     // the section's entries, through the filters of BerichtEintraegeModule
     public override System.Collections.IEnumerable GetData(Priletra.life.data.QlDataContext db) => GetDataFromQuery(db.EintraegeGespraechsnotizen, db);
 
+    // The distinct non-blank topics found on the current client's notes.
+    private static string[] LadeThemenAusNotizen(QlDataContext db)
+    {
+        var actMandantID = IdentityManager.ClientId;
+
+        return db.EintraegeGespraechsnotizen
+            .Where(z => z.TechDaten.Geloescht == false && z.Teilnahmeverlauf.Auftrag.MandantenID == actMandantID && (z.Thema != null && z.Thema.Trim() != ""))
+            .OrderBy(z => z.Thema).Select(z => z.Thema).Distinct().ToArray();
+    }
+
+    // The distinct non-blank topics of the topic table, limited to rows for the current client or
+    // for no client and marked for conversation notes.
+    private static string[] LadeThemenAusTabelle(QlDataContext db)
+    {
+        var actMandantID = IdentityManager.ClientId;
+
+        return db.EinträgeThemen
+            .Where(x => x.TechDaten.Geloescht == false && x.Thema != null && x.Thema.Trim() != "" && (x.MandantID == null || x.MandantID.Value == actMandantID) && x.IstGesprächsnotizen == true)
+            .OrderBy(x => x.Thema).Select(x => x.Thema).Distinct().ToArray();
+    }
+
+    // One sorted list without exact repeats. Spellings that differ only in case are both kept, so
+    // that every topic found on a note can be chosen.
+    private static string[] VereineThemen(string[] ausTabelle, string[] ausNotizen) =>
+        ausTabelle.Union(ausNotizen).OrderBy(t => t, StringComparer.CurrentCultureIgnoreCase).ToArray();
+
     public override void LoadNewData(QlDataContext db)
     {
         // The descriptor with ID 4 is the topic filter, and its list and count are replaced below.
         var kompetenzfilter = PossibleFilter.OfType<Berichtsmodul.CountFilterDiscriptor>().Where(f => f.FilterID == 4).FirstOrDefault();
 
-        var actMandantID = IdentityManager.ClientId;
-
-        // With automatic topics, the choices are the distinct non-blank topics of the current
-        // client's notes. Otherwise they come from the topic table, limited to rows for this
-        // client or for no client and marked for conversation notes.
-        var data = App.ClientDbSettings.DokuUseAutoTopics ?
-            db.EintraegeGespraechsnotizen.Where(z => z.TechDaten.Geloescht == false && z.Teilnahmeverlauf.Auftrag.MandantenID == actMandantID && (z.Thema != null && z.Thema.Trim() != "")).OrderBy(z => z.Thema).Select(z => z.Thema).Distinct().ToArray() :
-            db.EinträgeThemen.Where(x => x.TechDaten.Geloescht == false && x.Thema != null && x.Thema.Trim() != "" && (x.MandantID == null || x.MandantID.Value == actMandantID) && x.IstGesprächsnotizen == true).OrderBy(x => x.Thema).Select(x => x.Thema).Distinct().ToArray();
+        // With automatic topics, the choices are the topics of the notes alone. Otherwise they come
+        // from the topic table, joined by the topics of the notes when the section asks for it.
+        string[] data;
+        if (App.ClientDbSettings.DokuUseAutoTopics)
+            data = LadeThemenAusNotizen(db);
+        else if (this.IsThemenAusNotizenErgaenzt)
+            data = VereineThemen(LadeThemenAusTabelle(db), LadeThemenAusNotizen(db));
+        else
+            data = LadeThemenAusTabelle(db);
 
         kompetenzfilter.Count = data.Count();
         kompetenzfilter.TextAuswahlList = data;
@@ -54,14 +82,22 @@
     public bool IsGespraechspartnerSichtbar { get; set; }
     public bool IsDauerSichtbar { get; set; }
 
+    // Offers the topics found on notes in addition to the topic table. It is read by LoadNewData
+    // and has no effect with automatic topics, where the list consists of the note topics anyway.
+    public bool IsThemenAusNotizenErgaenzt { get; set; }
+
     protected override void DeSerializePropertys(string modul)
     {
         this.IsGespraechspartnerSichtbar = modul[0] == '1';
         this.IsDauerSichtbar = modul[1] == '1';
 
-        // The separator divides the two own flags from the base string. When it is absent, the
-        // base part starts right after the two flags.
+        // The separator divides the own flags from the base string. When it is absent, there are
+        // only two flags and the base part starts right after them.
         int s = modul.IndexOf('\u001F');
+
+        // The third flag is optional and stands in front of the separator when present.
+        this.IsThemenAusNotizenErgaenzt = s > 2 && modul[2] == '1';
+
         if (s == -1)
         {
             base.DeSerializePropertys(modul.Substring(2));
@@ -74,9 +110,11 @@
     protected override string SerializePropertys()
     {
         // Example: partner on, duration off and base "21001" give "10", the separator, then
-        // "21001".
+        // "21001". With the note topics switched on, the flags read "101". Nothing is written for
+        // that switch while it is off.
         return (this.IsGespraechspartnerSichtbar ? "1" : "0") +
                (this.IsDauerSichtbar ? "1" : "0") +
+               (this.IsThemenAusNotizenErgaenzt ? "1" : "") +
                "\u001F" +
                base.SerializePropertys();
     }
